The asset reports show each asset's location name but offer no way to limit the rows to one location. Someone who wants the equipment at a single site must run the whole company, customer or asset type report and pick the rows out by hand. Both asset reports should accept an optional location that narrows the result together with the filters they already have, including the inactive flag. A location pick list with a blank first choice is needed too, so a screen can offer it. Existing calls must return exactly what they do today.

Both asset reports take a small set of filters. GetAssetsForCompanyCustomer accepts a company, a customer and the inactive flag, and GetAssetsByType accepts an asset type and the same flag. Neither accepts a location, although the by-type query already joins LOCATIONS on ASSETS.AT_LOCATION_ID and selects LC_LOCATION_NAME. The report can therefore print where an asset sits but cannot be asked for the assets at one place. The column needed for the condition is already on the ASSETS table, so no further join is required.

I want the location to be one more narrowing condition and not an alternative match. In the company and customer report the two owner IDs are combined with OR inside brackets, so an asset matching either one is returned. Treating location the same way would widen the report, which is the opposite of what someone choosing a site expects. Location therefore joins with AND, and because the OR pair is already bracketed, the added condition limits both the company match and the customer match.

Existing callers must keep working, so I leave both current signatures in place and let each pass 0 for the location to a longer form that takes it. The alternative is to add a parameter to the existing methods, but that would break every caller at compile time, and callers probably live in other projects of the help-desk program. The longer forms have one parameter more, so there is no ambiguity between the overloads, and the location sits before Inactive so that the flag stays last as it is now.

The meaning of the new value follows what the company and customer branches do: an ID greater than zero filters, and zero does not. I test LocationID > 0, so a negative location also means every location instead of producing a condition that matches nothing. That fits a pick list whose blank row carries '0', since a screen can hand the selected value straight over without a special case for an empty choice.

The delicate part in GetAssetsForCompanyCustomer is deciding between WHERE and AND. Today the inactive test opens a WHERE only when CompanyID and CustomerID are both zero, because in that case nothing has been written before it. Once a location condition can come first, that test is no longer enough: with no owner but a location it would write a second WHERE, and the database would reject the statement. The inactive test therefore also has to check that no location was applied.

Take company 5, customer 9 and Inactive 1. The present lines give a WHERE with the bracketed pair AT_COMPANY_ID = 5 OR AT_CUSTOMER_ID = 9, followed by AND ASSETS.AT_INACTIVE = 1. Without a location the new lines give the same text. With location 3 the condition ASSETS.AT_LOCATION_ID = 3 lands between the bracketed pair and the inactive test, so an asset of company 5 in another location drops out, and so does one of customer 9 elsewhere.

Now take company 0, customer 0, location 3 and Inactive 0. The location step finds no owner filter and opens the clause with WHERE ASSETS.AT_LOCATION_ID = 3. The inactive step then sees a positive location and continues with AND ASSETS.AT_INACTIVE = 0. With Inactive 2 that last step is skipped altogether, since only 0 and 1 filter there, and the query carries the location condition alone. Both shapes have exactly one WHERE.

For the location step I use the same check on CompanyID and CustomerID as the inactive step already uses. Negative owner IDs match none of the filter branches, so for them the choice of AND is as wrong as it is today for the inactive flag. Correcting that would alter what such calls return, which is a separate question, and pick-list values should never be negative anyway. I would rather keep the two checks alike than have them disagree in a subtle way.

GetAssetsByType needs a different treatment. Its logic is split into four branches by asset type and by whether Inactive is 2, and two of them glue filter and ORDER BY together in one string. Slipping a location into that shape means handling it separately in the branches, with the WHERE or AND choice differing between them. I prefer to write the conditions first, in the order type, location, inactive, and to append the sort afterwards. Each condition then appears as one step.

That restructuring must not disturb the sort rules, which are less regular than they look. When the inactive filter applies, the order is ASSETS.AT_ASSET_TYPE_ID whether or not a type was chosen. When Inactive is 2, the order is type name and then description for all types, but description alone for a single type. I keep these three orders exactly, tied to the same conditions as before, and the location has no influence on them.

With AssetType 3 and Inactive 0 the present code yields WHERE ASSETS.AT_ASSET_TYPE_ID = 3 AND ASSETS.AT_INACTIVE = 0 ORDER BY ASSETS.AT_ASSET_TYPE_ID, and the new steps build the same string, down to the tabs. With AssetType 0, Inactive 2 and location 4, a request that cannot be made today, the result is WHERE ASSETS.AT_LOCATION_ID = 4 ordered by ATTY_ASSET_TYPE_NAME and AT_ASSET_DESC. The single type with Inactive 2 keeps its type condition and its sort by description.

Filtering needs something to choose from, so I add GetLocations. It follows the habit described in the file's heading comment that pick-list queries add a blank choice row: a constant '0' and empty name, joined by UNION to the IDs and names from LOCATIONS, sorted by name. The UNION folds the repeated constant rows into one. If the table is empty there is no blank row either, which does little harm because there is then nothing to choose.

One consequence deserves attention. The joins are LEFT JOINs, so an asset without a location still appears in an unfiltered report with a null location name. Once a location is selected, such an asset fails the comparison and disappears. That is right for a question about one site, and the blank choice still brings it back. An asset pointing at a deleted location row likewise remains in the unfiltered report, while the pick list cannot offer that location.

A test should pin down the built SQL or, better, the rows from a small database. I would cover each old signature against its longer form with location 0, location alone with Inactive 0, 1 and 2, location with both owner IDs so the brackets matter, and location with and without an asset type. It should check that every combination contains a single WHERE, and that the by-type sort stays the same when a location is supplied. The pick list should start with the blank row and list each location once.

@@ -3,7 +3,8 @@
  * each result as a DataTable from one DbClient. Each method assembles its SQL as a string, with
  * numeric IDs and the inactive flag appended directly, and runs it without keeping any other
  * state. The pick-list queries add a blank choice row. The asset queries join six lookup tables
- * and add WHERE and ORDER BY clauses according to which filters are nonzero.
+ * and add WHERE and ORDER BY clauses according to which filters are nonzero. Both of them can
+ * also be narrowed to one location, for which GetLocations supplies the pick list.
  */
 using System;
 using System.Data;
@@ -77,6 +78,15 @@
 		/// </summary>
 		public DataTable GetAssetsForCompanyCustomer(long CompanyID,long CustomerID,int Inactive)
 		{
+			// Location 0 stands for every location.
+			return GetAssetsForCompanyCustomer(CompanyID,CustomerID,0,Inactive);
+		}
+		/// <summary>
+		/// This function fetches the list of Assets for Selected Company and Customer, limited to
+		/// the Selected Location when LocationID is above zero
+		/// </summary>
+		public DataTable GetAssetsForCompanyCustomer(long CompanyID,long CustomerID,long LocationID,int Inactive)
+		{
 			// The LEFT JOINs keep every asset even when its type, vendor, manufacturer, location,
 			// company or customer row is missing, leaving those name columns null.
 			string sbrQuery="\r\nSELECT \r\n\tASSETS.AT_ASSET_ID\r\n\t,ASSETS.AT_ASSET_TAG\r\n\t,ASSETS.AT_ASSET_DESC\r\n\t,ASSET_TYPE.ATTY_ASSET_TYPE_NAME\r\n\t,LOCATIONS.LC_LOCATION_NAME\r\n\t,ASSET_MANUF.AMF_MANUF_NAME\r\n\t,ASSET_VENDORS.AV_VENDOR_NAME\r\n\t,COMPANIES.CO_COMPANY_NAME\r\n\t,CUSTOMERS.CM_FULL_NAME\r\nFROM\t(\r\n\t\t\t(\r\n\t\t\t\t(\r\n\t\t\t\t\t(\r\n\t\t\t\t\t\t(\r\n\t\t\t\t\t\t\t\t\t\tASSETS\r\n\t\t\t\t\t\t\tLEFT JOIN\tASSET_TYPE\t\tON\tASSETS.AT_ASSET_TYPE_ID\t=\tASSET_TYPE.ATTY_ASSET_TYPE_ID\r\n\t\t\t\t\t\t)\tLEFT JOIN\tASSET_VENDORS\tON\tASSETS.AT_VENDOR_ID\t\t=\tASSET_VENDORS.AV_VENDOR_ID\r\n\t\t\t\t\t)\t\tLEFT JOIN\tASSET_MANUF\t\tON\tASSETS.AT_MANUF_ID\t\t=\tASSET_MANUF.AMF_MANUF_ID\r\n\t\t\t\t)\t\t\tLEFT JOIN\tLOCATIONS\t\tON\tASSETS.AT_LOCATION_ID\t=\tLOCATIONS.LC_LOCATION_ID\r\n\t\t\t)\t\t\t\tLEFT JOIN\tCOMPANIES\t\tON\tASSETS.AT_COMPANY_ID\t=\tCOMPANIES.CO_COMPANY_ID\r\n\t\t)\t\t\t\t\tLEFT JOIN\tCUSTOMERS\t\tON\tASSETS.AT_CUSTOMER_ID\t=\tCUSTOMERS.CM_CUSTOMER_ID";
@@ -97,14 +107,29 @@
 							"\r\nWHERE\r\n\t\t(ASSETS.AT_COMPANY_ID\t=\t"+CompanyID
 							+			"\r\n\tOR\tASSETS.AT_CUSTOMER_ID\t=\t"+CustomerID+")";
 			}
+			// The location narrows whatever the company and customer filter lets through; for
+			// example, 5, 9 and location 3 give (AT_COMPANY_ID = 5 OR AT_CUSTOMER_ID = 9) AND
+			// AT_LOCATION_ID = 3.
+			if(LocationID>0)
+			{
+				if(CompanyID==0 && CustomerID==0)
+				{
+					sbrQuery=sbrQuery+"\r\nWHERE\r\n\t";
+				}
+				else
+				{
+					sbrQuery=sbrQuery+"\r\n\tAND ";
+				}
+				sbrQuery=sbrQuery+"ASSETS.AT_LOCATION_ID\t=\t"+LocationID;
+			}
 			// Only 0 and 1 filter on AT_INACTIVE, so any other value, such as 2, returns active
 			// and inactive assets alike. With IDs 5 and 9 and Inactive 1, the query ends with AND
 			// ASSETS.AT_INACTIVE = 1.
 			if(Inactive==0 || Inactive==1)
 			{
-				// With both IDs zero no WHERE has been written yet, so one is opened; otherwise
-				// the inactive test is joined with AND.
-				if(CompanyID==0  && CustomerID==0)
+				// With both IDs zero and no location, no WHERE has been written yet, so one is
+				// opened; otherwise the inactive test is joined with AND.
+				if(CompanyID==0  && CustomerID==0 && LocationID<=0)
 				{
 					// The OR filter is bracketed, so the appended AND makes the Inactive flag
 					// limit both the company and the customer match.
@@ -120,6 +145,17 @@
 			return objDbClient.GetDataTable(sbrQuery);						
 		}
 		/// <summary>
+		/// This function fetches the list of Locations
+		/// </summary>
+		public DataTable GetLocations()
+		{
+			// Uses the same blank-row UNION as the other pick lists; its ID '0' means every
+			// location when passed to the asset queries.
+			return objDbClient.GetDataTable(
+										"\r\nSELECT \r\n\t'0'\tAS LC_LOCATION_ID\r\n\t,''\tAS LC_LOCATION_NAME\r\nFROM\r\n\t\t\tLOCATIONS\r\n\tUNION\tSELECT\r\n\t\t\t\tLC_LOCATION_ID\r\n\t\t\t\t,LC_LOCATION_NAME\r\n\t\t\tFROM\r\n\t\t\t\tLOCATIONS\r\n\t\t\tORDER BY\r\n\t\t\t\tLC_LOCATION_NAME"
+				);
+		}
+		/// <summary>
 		/// This function fetches the list of AssetTypes
 		/// </summary>
 		public DataTable GetAssetTypes()
@@ -131,37 +167,59 @@
 		/// This function fetches the list of Assets for Selected Asset Type
 		/// </summary>
 		public DataTable GetAssetsByType(Int64 AssetType,int Inactive)
+		{
+			// Location 0 stands for every location.
+			return GetAssetsByType(AssetType,0,Inactive);
+		}
+		/// <summary>
+		/// This function fetches the list of Assets for Selected Asset Type, limited to the
+		/// Selected Location when LocationID is above zero
+		/// </summary>
+		public DataTable GetAssetsByType(Int64 AssetType,Int64 LocationID,int Inactive)
 		{
 			// Uses the same joined column set as GetAssetsForCompanyCustomer, but filters by asset
 			// type instead of company or customer.
 			string strAssetType="\r\nSELECT\r\n\tASSETS.AT_ASSET_ID\r\n\t,ASSETS.AT_ASSET_TAG\r\n\t,ASSETS.AT_ASSET_DESC\r\n\t,ASSET_TYPE.ATTY_ASSET_TYPE_NAME\r\n\t,LOCATIONS.LC_LOCATION_NAME\r\n\t,ASSET_MANUF.AMF_MANUF_NAME\r\n\t,ASSET_VENDORS.AV_VENDOR_NAME\r\n\t,COMPANIES.CO_COMPANY_NAME\r\n\t,CUSTOMERS.CM_FULL_NAME\r\nFROM\t(\r\n\t\t\t(\r\n\t\t\t\t(\r\n\t\t\t\t\t(\r\n\t\t\t\t\t\t(\r\n\t\t\t\t\t\t\t\t\t\tASSETS \r\n\t\t\t\t\t\t\tLEFT JOIN\tASSET_TYPE\t\tON\tASSETS.AT_ASSET_TYPE_ID\t=\tASSET_TYPE.ATTY_ASSET_TYPE_ID\r\n\t\t\t\t\t\t)\tLEFT JOIN\tASSET_VENDORS\tON\tASSETS.AT_VENDOR_ID\t\t=\tASSET_VENDORS.AV_VENDOR_ID\r\n\t\t\t\t\t)\t\tLEFT JOIN\tASSET_MANUF\t\tON\tASSETS.AT_MANUF_ID\t\t=\tASSET_MANUF.AMF_MANUF_ID\r\n\t\t\t\t)\t\t\tLEFT JOIN\tLOCATIONS\t\tON\tASSETS.AT_LOCATION_ID\t=\tLOCATIONS.LC_LOCATION_ID\r\n\t\t\t)\t\t\t\tLEFT JOIN\tCOMPANIES\t\tON\tASSETS.AT_COMPANY_ID\t=\tCOMPANIES.CO_COMPANY_ID\r\n\t\t)\t\t\t\t\tLEFT JOIN\tCUSTOMERS\t\tON\tASSETS.AT_CUSTOMER_ID\t=\tCUSTOMERS.CM_CUSTOMER_ID";
-			// AssetType 0 covers all types. Inactive 2 turns off the AT_INACTIVE filter and any
-			// other value is compared directly, whereas GetAssetsForCompanyCustomer filters only
-			// on 0 and 1.
-			if(AssetType==0)
-			{
-				if(Inactive  == 2)
-				{
-					strAssetType=strAssetType+"\r\nORDER BY\r\n\tATTY_ASSET_TYPE_NAME\r\n\t,AT_ASSET_DESC";
-				}
-				else
-				{
-					strAssetType=strAssetType+"\r\nWHERE\r\n\tASSETS.AT_INACTIVE\t=\t"+Inactive+"\r\nORDER BY\r\n\tASSETS.AT_ASSET_TYPE_ID";
-				}
-			}
-			else
+			// AssetType 0 covers all types, and a LocationID of zero or below covers all
+			// locations. The first filter that applies opens the WHERE and later ones use AND.
+			if(AssetType!=0)
 			{
 				strAssetType=strAssetType+"\r\nWHERE\r\n\t\tASSETS.AT_ASSET_TYPE_ID\t=\t"+AssetType;
-				if(Inactive == 2)
-				{
-					strAssetType=strAssetType+"\r\nORDER BY\r\n\tAT_ASSET_DESC";
+			}
+			if(LocationID>0)
+			{
+				if(AssetType==0)
+				{
+					strAssetType=strAssetType+"\r\nWHERE\r\n\t\tASSETS.AT_LOCATION_ID\t=\t"+LocationID;
+				}
+				else
+				{
+					strAssetType=strAssetType+"\r\n\tAND\tASSETS.AT_LOCATION_ID\t=\t"+LocationID;
+				}
+			}
+			// Inactive 2 turns off the AT_INACTIVE filter and any other value is compared
+			// directly, whereas GetAssetsForCompanyCustomer filters only on 0 and 1.
+			if(Inactive != 2)
+			{
+				if(AssetType==0 && LocationID<=0)
+				{
+					strAssetType=strAssetType+"\r\nWHERE\r\n\tASSETS.AT_INACTIVE\t=\t"+Inactive;
 				}
 				else
 				{
 					// For example, AssetType 3 and Inactive 0 give WHERE ASSETS.AT_ASSET_TYPE_ID =
 					// 3 AND ASSETS.AT_INACTIVE = 0 ORDER BY ASSETS.AT_ASSET_TYPE_ID.
-					strAssetType=strAssetType+"\r\n\tAND\tASSETS.AT_INACTIVE\t\t=\t"+Inactive+"\r\nORDER BY\r\n\tASSETS.AT_ASSET_TYPE_ID";
-				}
+					strAssetType=strAssetType+"\r\n\tAND\tASSETS.AT_INACTIVE\t\t=\t"+Inactive;
+				}
+				strAssetType=strAssetType+"\r\nORDER BY\r\n\tASSETS.AT_ASSET_TYPE_ID";
+			}
+			else if(AssetType==0)
+			{
+				strAssetType=strAssetType+"\r\nORDER BY\r\n\tATTY_ASSET_TYPE_NAME\r\n\t,AT_ASSET_DESC";
+			}
+			else
+			{
+				strAssetType=strAssetType+"\r\nORDER BY\r\n\tAT_ASSET_DESC";
 			}
 			return objDbClient.GetDataTable(strAssetType);						
 		}
